In the series list dialog, Edit and Remove do not reliably follow the selected row. Right-clicking a row opens the context menu without selecting that row, so Edit or Remove can hit a different series from the one clicked. Both commands are also enabled whenever the list has rows, even with nothing selected, and removing a series leaves nothing selected.

Right-clicking should select the row under the pointer. Edit and Remove, as buttons and menu items, should be available only while a row is selected. After a removal, the row that takes its place should be selected, or the last row if there is none.

The dialog offers Edit and Remove twice, as buttons and as context-menu items, and both work on whatever row the list box has selected. So everything depends on the selection being what the user believes it is, and on the commands being enabled only when a selection exists. The present code falls short on both counts, and it throws the selection away after a removal.

The right-click is the most harmful of the three. A Windows Forms ListBox changes its selection on a left click, not a right one, and the only mouse event the designer code wires for seriesListBox is DoubleClick. If row 1 is selected and the user right-clicks row 4, the menu opens over row 4 while row 1 stays selected. Choosing Remove then asks "Would you like to remove this series?", which names no series, so a quick Yes deletes the wrong one.

The enabled state is decided in ToggleControls purely by listOfSeries.Count. With fewer than one row Edit and Remove are switched off; otherwise they are switched on, whatever the selection is. In the same branch the selection may just have been cleared, because FindRow returns -1 when the ID is not in the list and that value goes straight into SelectedIndex. The result is a list with no highlight and two live commands that have no row to act on.

That state is not exotic. A removal that leaves other rows in the list reaches it every time: Remove deletes the row identified by IDOfSeletedRow and calls Refresh, and ToggleControls then searches for the ID that has just gone. Take three rows at indexes 0, 1 and 2 and remove index 1. Under the present lines FindRow gives -1, SelectedIndex becomes -1, and editButton and removeButton are both enabled. Someone clearing out several series has to pick a row again after each one.

I want one rule for the row commands, which is that they are enabled exactly when SelectedIndex is not -1. That belongs in its own small method, ToggleRowControls, which sets the two buttons and the two menu items from a single boolean. ToggleControls calls it at the end, and a SelectedIndexChanged handler calls it whenever the user or the code moves the selection. Testing Count as well would add nothing, since an empty list has no selected index.

With that in place the two branches of ToggleControls mostly collapse. The empty label is visible when there are no rows, the list box is enabled when there are some, and Add stays enabled either way. The IndexOf lookups can go too: they find a MenuItem in the menu only to set Enabled on that same object, so setting addCodeList, editCodeList and removeCodeList directly has the same effect and still does not depend on positions.

Reacting to the selection event has one trap. While listOfSeries reloads, the bound list box may well lose and regain its selection. If the handler obeyed each step, a focused Edit button would be disabled for a moment, and Windows Forms moves the focus on when a focused control is disabled. After editing with the keyboard the user could land on Done. So I keep a flag, isReloading, that is true for the duration of the reload and makes the handler return early. ToggleControls calls ToggleRowControls directly, so the final state is still applied once.

The flag is cleared in the finally block next to EndUpdate, so a reload that throws cannot leave the handler muted for the rest of the dialog's life. In that case the buttons keep whatever state they had before, because ToggleControls has not been reached.

The same focus concern decides how the neighbour gets selected. The obvious way is to let Refresh finish and then set SelectedIndex in Remove, but by then ToggleControls has already cleared the selection and disabled the button the user just pressed. Instead the position goes through the reload: an overload of Refresh takes a fallback index and hands it to ToggleControls, which uses it only when FindRow returns -1. The parameterless Refresh stays, passing -1, because it is what the media bar's delegate type needs.

The fallback is the smaller of the given index and Count - 1. In the three-row example, removing index 1 leaves two rows, the smaller of 1 and 1 is 1, and the series that followed the removed one is selected. Removing index 2 gives the smaller of 2 and 1, so the new last row is selected. With a fallback of -1 the result is always -1, so an ordinary reload that cannot find its ID clears the selection just as it does now. If the only row is removed, Count is 0, the selection step is skipped, and the row commands go off.

In Remove I read the index before asking SeriesList to delete anything. SeriesList.Remove probably works on the database and leaves the bound rows to the reload, but if it touched them, the list box could already have shifted by the time I looked. When the removal is refused, the captured index is simply unused and the error dialog appears as before.

I considered storing the neighbour's ID in IDOfSeletedRow so that the existing lookup would find it. I decide against that because the field is also what SelectedRowID returns. The item forms copy that property into a collection item, and one of them checks for DialogResult.OK and for a value other than -1. Putting an ID there that nobody picked would change what the dialog reports, while moving only the highlight leaves the property holding exactly what it holds today after a removal.

For the right-click I use MouseDown, since it arrives before the context menu, which opens when the button is released. The handler ignores other buttons, asks IndexFromPoint for the row and selects it only if the index lies within Items. The upper bound matters because the framework can hand back an out-of-range number instead of -1 for a point that hits nothing. Such a click leaves the selection alone. With row 1 selected, a right-click on row 4 now moves the highlight to row 4 first, and the menu acts on it.

Tests should pin down the enabled state of all four controls with an unknown ID and at least one row, then again after setting SelectedIndex to 0 and back to -1. A removal from the middle, from the end and of the only row covers the fallback, and SelectedRowID after a removal should be asserted unchanged. A right-button MouseDown over another row should move the selection, while a left-button event passed to the handler should not. The focus behaviour after an edit is harder to automate and deserves a check by hand.

@@ -3,7 +3,8 @@
  * form creates and later disposes. The Add, Edit and Remove buttons and the matching context-menu
  * items run the same handlers. These open SeriesDetailForm or ask SeriesList to remove a row, then
  * call Refresh to reload. IDOfSeletedRow is the shared state: the constructor seeds it, each
- * action overwrites it, and ToggleControls reselects that ID after every reload. Double-clicking a
+ * action overwrites it, and ToggleControls reselects that ID after every reload, or the row next to
+ * a removed one. Edit and Remove are enabled only while a row is selected. Double-clicking a
  * row sets DialogResult to OK so the caller can read SelectedRowID, while Done closes with Cancel.
  */
 using System;
@@ -72,6 +73,11 @@
 		/// AllowMediaTypeChange to true.
 		/// </summary>
 		private bool allowMediaTypeChange = false;
+		/// <summary>
+		/// True while Refresh reloads the list, so that passing selection changes do not switch the
+		/// row controls off and on and move the focus away from them.
+		/// </summary>
+		private bool isReloading = false;
 
 
 		/// <summary>
@@ -126,6 +132,28 @@
 			// Calls this class's own Close, which hides Form.Close here; the dialog ends only when
 			// a row with an ID is selected.
 			Close();
+		}
+
+		/// <summary>
+		/// This function fires when another row, or no row, becomes selected.
+		/// </summary>
+		private void seriesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// During a reload ToggleControls sets the final state itself.
+			if (!isReloading) ToggleRowControls();
+		}
+
+		/// <summary>
+		/// This function fires when a mouse button is pressed over the list.
+		/// </summary>
+		private void seriesListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The list box selects on a left click only, so a right click selects its row here,
+			// before the context menu opens.
+			if (e.Button != MouseButtons.Right) return;
+			int index = seriesListBox.IndexFromPoint(e.X, e.Y);
+			// A point that hits no row keeps the current selection.
+			if (index >= 0 && index < seriesListBox.Items.Count) seriesListBox.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -164,19 +192,30 @@
 		/// </summary>
 		private void Refresh()
 		{
+			Refresh(-1);
+		}
+
+		/// <summary>
+		/// This function refreshes the list and selects the row at fallbackIndex if the series to
+		/// reselect is no longer in it.
+		/// </summary>
+		private void Refresh(int fallbackIndex)
+		{
 			try 
 			{
 				UI.ShowBusy(true);
+				isReloading = true;
 				seriesListBox.BeginUpdate();
 				// The media chosen in the bar is copied into listOfSeries before it refreshes.
 				// BeginUpdate/EndUpdate stop the list box redrawing per row, and the finally block
 				// always resumes drawing.
 				listOfSeries.MediaType = medaTypeBarControl.Media;
 				listOfSeries.Refresh();
-				ToggleControls();
+				ToggleControls(fallbackIndex);
 			}
 			finally
 			{
+				isReloading = false;
 				seriesListBox.EndUpdate();
 				UI.ShowBusy(false);
 			}
@@ -185,47 +224,41 @@
 		/// <summary>
 		/// This function enables/disables this form's controls depending on the state of the data.
 		/// </summary>
-		private void ToggleControls()
-		{
-			int n;
-
+		private void ToggleControls(int fallbackIndex = -1)
+		{
 			// Media controls.
 			if (!allowMediaTypeChange) medaTypeBarControl.AllowMediaTypeChange = false;
 			else medaTypeBarControl.AllowMediaTypeChange = true;
 
 			// List view controls.
-			if (listOfSeries.Count < 1) 
-			{
-				emptySeriesListLabel.Visible = true;
-				seriesListBox.Enabled = false;
-				addButton.Enabled = true;
-				editButton.Enabled = false;
-				removeButton.Enabled = false;
-				// Items are found with IndexOf rather than fixed positions, so the separator items
-				// between them do not matter.
-				n = contextMenu.MenuItems.IndexOf(addCodeList);
-				contextMenu.MenuItems[n].Enabled = true;
-				n = contextMenu.MenuItems.IndexOf(editCodeList);
-				contextMenu.MenuItems[n].Enabled = false;
-				n = contextMenu.MenuItems.IndexOf(removeCodeList);
-				contextMenu.MenuItems[n].Enabled = false;
-			}
-			else 
+			bool hasRows = listOfSeries.Count > 0;
+			if (hasRows) 
 			{
 				// For example, if ID 7 sits in row 2, row 2 is selected. If FindRow returns -1,
-				// the assignment clears the selection instead.
+				// the row at fallbackIndex is selected, or the last row if the list ends before
+				// it. A fallbackIndex of -1 clears the selection instead.
 				int rowIndex = listOfSeries.FindRow("ID", IDOfSeletedRow);
+				if (rowIndex == -1) rowIndex = Math.Min(fallbackIndex, listOfSeries.Count - 1);
 				seriesListBox.SelectedIndex = rowIndex;
-				emptySeriesListLabel.Visible = false;
-				seriesListBox.Enabled = true;
-				n = contextMenu.MenuItems.IndexOf(addCodeList);
-				contextMenu.MenuItems[n].Enabled = true;
-				n = contextMenu.MenuItems.IndexOf(editCodeList);
-				contextMenu.MenuItems[n].Enabled = true;editButton.Enabled = true;
-				n = contextMenu.MenuItems.IndexOf(removeCodeList);
-				contextMenu.MenuItems[n].Enabled = true;
-				removeButton.Enabled = true;
-			}
+			}
+			emptySeriesListLabel.Visible = !hasRows;
+			seriesListBox.Enabled = hasRows;
+			addButton.Enabled = true;
+			addCodeList.Enabled = true;
+			ToggleRowControls();
+		}
+
+		/// <summary>
+		/// This function enables the Edit and Remove buttons and menu items only while a row is
+		/// selected.
+		/// </summary>
+		private void ToggleRowControls()
+		{
+			bool hasSelection = seriesListBox.SelectedIndex != -1;
+			editButton.Enabled = hasSelection;
+			removeButton.Enabled = hasSelection;
+			editCodeList.Enabled = hasSelection;
+			removeCodeList.Enabled = hasSelection;
 		}
 		
 		/// <summary>
@@ -306,9 +339,12 @@
 			{
 				if (UI.ShowQueryDialog("Would you like to remove this series?") == DialogResult.Yes) 
 				{
+					// The index is read before the removal, so the row that moves into the freed
+					// position can be selected after the reload.
+					int removedIndex = seriesListBox.SelectedIndex;
 					// A false result leaves the list unchanged and shows the error instead of
 					// reloading.
-					if (listOfSeries.Remove(IDOfSeletedRow)) Refresh();
+					if (listOfSeries.Remove(IDOfSeletedRow)) Refresh(removedIndex);
 					else UI.ShowErrorDialog(
 						"This item cannot be removed because it is associated " +
 						"with entries in your database.");
@@ -479,6 +515,8 @@
 			this.seriesListBox.Size = new System.Drawing.Size(369, 212);
 			this.seriesListBox.TabIndex = 2;
 			this.seriesListBox.DoubleClick += new System.EventHandler(this.seriesListBox_DoubleClick);
+			this.seriesListBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.seriesListBox_MouseDown);
+			this.seriesListBox.SelectedIndexChanged += new System.EventHandler(this.seriesListBox_SelectedIndexChanged);
 			// 
 			// doneButton
 			//
